The loading tips are shuffled only once per run of the game. After all six have appeared, the same sequence repeats in the same order for as long as the game stays open. Closing the game also throws away the position, so a player with short sessions can keep meeting tips they have just read while others never come up. Each pass through the tips should have a fresh order, never showing the same tip twice in a row. Progress through a pass should survive a restart, so every tip is shown before any returns.

The tip order lives in two static fields: `_order`, a list of indexes, and `_currentTip`, a position in it. `TryShuffleTips` returns at once when `_order` is not null, so the draw happens once per process. After that, `GetTipIndex` only increments the position and sets it back to 0 when it reaches `_order.Count`. Within a single pass this works well, since every tip appears once before any comes back.

The weakness shows at the two ends of that pass. When the position wraps, nothing is drawn again, so the second pass is a copy of the first, and so is the third. In a long session the player learns the sequence. The summary above the shuffle says it exists so that the same tip does not come up every time a battle starts, and a fixed loop serves that aim only in part.

The other end is the restart. Static fields die with the process, so each launch begins a new draw from all six with no memory of what was shown before. Somebody who opens the game, plays one or two battles and leaves gets the first one or two entries of an unrelated order each time. The tip seen last night has a one in six chance of opening today, and another tip may stay unseen for many launches.

A concrete case under the present lines: suppose the draw gives `_order` as 3, 0, 5, 1, 4, 2 and the position is 5, so tip 2 has just been shown. The next call increments to 6, finds 6 >= 6, resets to 0 and returns 3. The calls after it return 0, 5, 1, 4, 2 again, and that continues until the game closes.

I want `_order` to mean something slightly different: the tips still to be shown in the current round, in order. Taking a tip removes it from the front, and an empty list means the round is over and a new order is due. That makes `_currentTip` unnecessary, because the position is always the front of the list. It also makes the state easy to save, since what remains is exactly what must be remembered.

Redrawing at the wrap brings a problem the fixed loop never has. In a repeated order the last and first entries differ, but two independent draws can put the same tip at the end of one round and the start of the next. So I keep the last tip in `_lastTip`, and when a new order starts with it, I swap it with a random later position. `UnityEngine.Random.Range` with integers excludes its upper bound, so `Range(1, _order.Count)` always picks a valid later slot.

With the same example, tip 2 is last and the list is empty. Say the new draw is 2, 4, 0, 1, 5, 3. The first entry equals `_lastTip`, so a slot from 1 to 5 is chosen; if it is 3, the order becomes 1, 4, 0, 2, 5, 3. The call returns 1, and tip 2 still appears later in the round. Swapping rather than drawing the whole order again keeps the work bounded and the list a permutation. The check on `_order.Count > 1` covers a list of one tip, where repeating is unavoidable.

For the restart I use `PlayerPrefs`, which comes with the engine and suits a small piece of local, harmless state. A file of its own would need a path, reading and error handling for two short strings. Player data on a server would be out of proportion for a hint on a loading screen, and losing this state costs nothing more than starting a new round.

What I store is the type names, not the indexes. An index only has meaning against the order in which the list of types is built, so inserting a type in a later release would make saved numbers point at other tips. With names, a type that no longer exists is simply not found and is skipped. A newly added type is missing from the saved round and joins at the next draw, which is a delay of a few loadings at most.

As a second example, take saved pending tips of `fusion,gasha` with `quality` as the last one. Today a launch ignores all history, so `quality` can open it. With the saved round, the launch loads those two entries, the first loading shows fusion and the second shows gasha. Only the third draws a new order, and that one cannot begin with gasha.

A first launch has neither key. The pending string is then empty, splitting it yields one empty entry, and that entry matches no type, so the list stays empty. `IndexOf` for the last tip gives -1, which no drawn index can equal, so no swap takes place. The first call to `GetTipIndex` finds an empty list and draws, which is the same uniformly random start players get now. A saved round that was just finished takes the same path, except that the last tip is known.

Saving happens when a tip is taken, and I call `PlayerPrefs.Save` there instead of waiting for a clean quit. A phone game is often killed in the background, and with the write left to shutdown, short sessions would be the ones to lose their progress. The cost is one small write per loading screen, at a moment when the player is already waiting. If that ever proves noticeable on a slow device, it is one call to move.

Loading keeps the null guard, so the stored strings are read once per process and later screen instances continue from the static list. That matters because the loader is registered as `ON_DEMAND_VOLATILE`, so the instance probably does not outlive each loading. The load still has to run after the list of types is built, since it looks names up in it. The section name and the way screens are created remain as they are, so the fake loading screen and the navigator need no attention.

A test should pin down four things: six consecutive calls from an empty state return six different indexes; the seventh differs from the sixth, repeated over many rounds because the draw is random; clearing the static fields in the middle of a round and loading again continues with the same remaining tips; and a saved name that matches no type is ignored without an exception. Such tests have to clear both keys and the static state beforehand, or one case leaks into the next.

@@ -1,9 +1,10 @@
 /*
  * Shows one gameplay tip (an icon plus a localized title and description) each time the screen
- * opens. The tip order is shuffled once and kept in static fields, then walked cyclically across
- * screen instances, so consecutive loadings show different tips until all six have appeared.
- * Initialize must build the tip-type list before TryShuffleTips, because the shuffle uses its
- * count. Opening then takes the next index and fills the texts that FillDynamicTextsParameters
+ * opens. Tips come in rounds: each round is a fresh shuffle of all six, and a tip leaves the round
+ * once it is shown, so none returns until all have appeared. The rest of the round is kept in
+ * static fields across screen instances and in PlayerPrefs across launches of the game.
+ * Initialize must build the tip-type list before TryLoadTips, because the saved names are looked
+ * up in it. Opening then takes the next index and fills the texts that FillDynamicTextsParameters
  * publishes.
  */
 using System;
@@ -21,6 +22,12 @@
     private const string TIP_QUALITY         = "quality";    
     private const string TIP_SPECIALMOVE     = "specialmove";
     
+    // PlayerPrefs keys of the saved round. The values are the TIP_ strings above and not indexes,
+    // so tips can be added or reordered without spoiling a round that is already saved.
+    private const string PENDING_TIPS_KEY    = "LoadingTips.pending";
+    private const string LAST_TIP_KEY        = "LoadingTips.last";
+    private const char   TIP_SEPARATOR       = ',';
+    
     public tk2dSprite       icon;
     public Animation        swords;
     
@@ -28,11 +35,15 @@
     private LoadingTipsData             _stateData;
     
     /// <summary>
-    /// Static so the shuffled order and the current position survive between screen instances. Both
-    /// are set only while _order is still null.
+    /// Tips still to be shown in the current round, next one first. Static so the round survives
+    /// between screen instances. It is null until the first screen loads the saved round.
     /// </summary>
     private static List<int>            _order;
-    private static int         _currentTip; 
+    
+    /// <summary>
+    /// The tip shown most recently, or -1 when none is known.
+    /// </summary>
+    private static int                  _lastTip = -1;
 
     protected override void BackClicked()
     {
@@ -48,7 +59,7 @@
         
         _stateData               = new LoadingTipsData();
         InitializedData();
-        TryShuffleTips();
+        TryLoadTips();
     }
 
     protected override void ReadingParameters(object parameters)
@@ -88,15 +99,8 @@
     /// nueva batalla, para que no aparesca el mismo tip el 100% de la 
     /// veses que entramos a una batalla.
     /// </summary>
-    private void TryShuffleTips()
-    {
-        if(_order != null)
-        {
-            return;
-        }
-        // Starts at -1 so the first GetTipIndex call advances to position 0.
-        _currentTip    = -1;
-        
+    private void ShuffleTips()
+    {
         _order = new List<int>();
 
         var list    = new List<int>();
@@ -114,6 +118,56 @@
             _order.Add(list[i]);
             list.RemoveAt(i);
         }
+
+        // A new round must not open with the tip that closed the previous one, so that tip trades
+        // places with a random later one.
+        if(_order.Count > 1 && _order[0] == _lastTip)
+        {
+            i           = UnityEngine.Random.Range(1, _order.Count);
+            _order[0]   = _order[i];
+            _order[i]   = _lastTip;
+        }
+    }
+
+    /// <summary>
+    /// Restores the round saved by an earlier launch. Without one, _order stays empty and the first
+    /// GetTipIndex call starts a new round.
+    /// </summary>
+    private void TryLoadTips()
+    {
+        if(_order != null)
+        {
+            return;
+        }
+
+        _order      = new List<int>();
+        _lastTip    = _tipTypes.IndexOf(PlayerPrefs.GetString(LAST_TIP_KEY, string.Empty));
+
+        string[] pending = PlayerPrefs.GetString(PENDING_TIPS_KEY, string.Empty).Split(TIP_SEPARATOR);
+        foreach(string tipType in pending)
+        {
+            // Skips names that are no longer a tip, and the empty entry of an empty string.
+            int index = _tipTypes.IndexOf(tipType);
+            if(index >= 0)
+            {
+                _order.Add(index);
+            }
+        }
+    }
+
+    private void SaveTips()
+    {
+        var pending = new string[_order.Count];
+        int i       = -1;
+        while(++i < _order.Count)
+        {
+            pending[i] = _tipTypes[_order[i]];
+        }
+
+        PlayerPrefs.SetString(PENDING_TIPS_KEY, string.Join(TIP_SEPARATOR.ToString(), pending));
+        PlayerPrefs.SetString(LAST_TIP_KEY, _tipTypes[_lastTip]);
+        // Written now because a game killed in the background may never quit cleanly.
+        PlayerPrefs.Save();
     }
     
     protected override void Opening()
@@ -131,14 +185,17 @@
     
     private int GetTipIndex()
     {
-        // Wraps after the last shuffled position, so the same order repeats: positions 0 to 5,
-        // then 0 again.
-        if((++_currentTip) >= _order.Count)
-        {
-            _currentTip = 0;
-        }
-
-        return _order[_currentTip];
+        // An empty list means that every tip of the round has been shown.
+        if(_order.Count == 0)
+        {
+            ShuffleTips();
+        }
+
+        _lastTip = _order[0];
+        _order.RemoveAt(0);
+        SaveTips();
+
+        return _lastTip;
     }
 
     protected override void FillDynamicTextsParameters(Dictionary<string, object> target)
